The definition tests pin most behaviour with a single example and pack unrelated concerns into a few long methods. The result test checks highscore selection, text output, level text and axis labels one after another, so the first failure hides the rest. The week label is tried on one Thursday only, never on a Sunday or across a year end. Several promised outcomes are not checked at all: "Zeit: 0.0", a nonzero error count outside the summary, and the skill names of the points game. The tests should be split by concern, and those boundaries should be covered with table-driven cases.

Today `ResultDescriptionsFormatResults` does four jobs in one body. It checks which descriptions go to the highscore list, how `ToString` writes a points result in full and in summary form, what `GetLevelPercentText` gives, and what `GetXAxisLabel` gives in hour and week mode. All of these run on one mutable `CsPlayResultPoints`, whose error count, counter, level, date and mode are changed step by step. If the error-count step goes wrong, the level and axis checks never run, and the later checks also depend on the state the earlier steps left behind. I want each concern in its own test, starting from a fresh result wherever the earlier mutations do not matter.

The week label is the clearest gap. The comment states the rule: the short date of the Sunday on or before the result's day. Only one input exercises it. 10 December 2026 is a Thursday and gives 6 December. That example cannot separate "on or before" from "strictly before", and it cannot show whether the calculation survives a month or year boundary. I plan a theory over dates with their expected Sundays. Thursday 10 December gives 6 December, as before. Sunday 6 December gives itself. Saturday 12 December gives 6 December. Sunday 13 December gives itself. Friday 1 January 2027 gives Sunday 27 December 2026. The weekdays follow from the Thursday the existing test already relies on, since 31 December 2026 is three weeks after the 10th. Under the present lines only the first row is pinned. With the theory, an off-by-one that turns a Sunday into the previous Sunday fails on the second and fourth rows.

The hour label gets the same treatment. It becomes a small theory over 10, 15 and 23 o'clock. I keep to two-digit hours on purpose. Nothing shows whether nine o'clock is written "9 Uhr" or "09 Uhr", and I do not want a test to guess at padding.

The level text test moves to a fresh result from `TestEnvironment.Points("u", 120)`. The existing sequence shows that a result from that helper has no percentage yet, because its FloatLevel of 2.36 is shown as "2.4". I keep that step and the switch to "88%" once `LevelPercent` is 87.6. I add two more values. A percentage of 12.3 becomes "12%", which rounds down, so a rounding that always goes up cannot pass. A second fresh result with FloatLevel 1.04 should show "1.0", because the comment says one decimal is always shown. I avoid values ending in .5 because the tie-breaking rule is not stated anywhere.

The text output has a real hole. The first test's comment says the "0.0" format of result index 2 later yields "Zeit: 12.5" and "Zeit: 0.0". Only the first of these is checked anywhere. I add a second result with 80 points, no time set and a counter of 2. Its summary should then read "2 Übungen\nPunkte: 80\nZeit: 0.0". The summary form keeps exactly the highscore-flagged indexes 0 and 2, so the zero time should still appear with its format. That makes the comment true rather than just a promise. I use a counter of 2, not 1, because the singular form of "Übungen" is not shown anywhere.

The error count needs the opposite check. The test says the zero error count is hidden, and that index 1 stays out of the summary even at 2. It never says what the full form does once the count is nonzero. I check the full form right after `result[1] = 2` and before the counter is set. The comment describes the counter line only for the summary, and I do not want it to interfere. Before the change the full form had five lines: the header, Punkte, Zeit, Schwer and gut. With a nonzero error count it should have six. I assert the count, that "Punkte: 120" and "Zeit: 12.5" are still among the lines, and that the last two lines are still "Schwer" and "gut". I leave the label of the error line and its position among the values open, because neither follows from anything stated. I also add `ToString(0)` giving "120", which mirrors the existing `ToString(1)` check on the error count.

The highscore-selection part moves unchanged into a test of its own. Its checks cover the flagged indexes 0 and 2, the single fallback description with index 4, and `GetMaxResultIndex` returning 4. They never depended on the result object, so the move only separates them.

For skills, `CsKognitiveLeistung.MapName` is tested on two inputs: Planungsaufgaben and an out-of-range 99. Both become rows of a theory, and I add Rechnen giving "Rechnen" and Logik giving "Logisches Denken". The points game names exactly those two skills, and its `KognitiveLeistungenString` reads "Rechnen\nLogisches Denken". That string is probably built from `MapName`, so these two rows are grounded in what the file already expects. Casting 99 to the enum inside an attribute is a constant expression, so it compiles in `InlineData`.

`SupportsAllKognitiveLeistungen` is checked on a subset that passes and a superset that fails. I add three cases. Rechnen with Logik, the game's full set, passes. Vigilanz alone fails, so the failure does not rely on Logik being in the same list. An empty list passes, because "every listed skill is supported" holds when nothing is listed. I call that last one out in a comment, since it is the case a hand-written loop is most likely to get wrong.

In the registry test, the comment claims three distinct skills across both games, but only the count and Vigilanz are asserted. I add checks that Rechnen and Logik are present, and that a `HashSet` built from the list has the same count. Without that, a list with a duplicate and a missing skill could still add up to three.

For variations, the all-variations entry of the second game's list is checked only by its name. I add that looking up "Alle Varianten" gives `FmGameVariation.AllVariationsId`, since that entry presumably exists to carry that id. On the points list, `GetVariationFromName("Schwer")` should give id 1, complementing the existing "Leicht" lookup. `GetVariationFromId(7)` should give null, matching what `GetVariation(7)` already does on the definition. `PointsGame.HasVariations` should be true, since it lists Leicht and Schwer.

The highscore variation mapping becomes two theories. The points game keeps ids 0 and 1. The second game maps 0, 1 and 3 to `AllVariationsId`. Today the second game is tried only with 3, so a mapping that worked only for unknown ids would pass.

Paths get one addition. The per-game user state directory is checked for "u1" only. I add the same expectation for "u2", so the subfolder rule is seen to hold for more than one user, next to the existing check that the two users' state paths differ.

No check is dropped or loosened. Every existing assertion survives either unchanged or as a row of a theory, and the comments that moved are kept with their assertions. Everything the new cases call is already used in the file the same way, and `HashSet` comes from the already imported `System.Collections.Generic`. The weakest new expectations are the "Alle Varianten" id and the empty skill list. Both follow directly from the stated meaning, and I would rather pin them than leave them open.

@@ -54,6 +54,11 @@
             // and Logik, and does not support Vigilanz, so Vigilanz comes from the second game.
             Assert.Equal(3, all.Count);
             Assert.Contains(EsKognitiveLeistungen.Vigilanz, all);
+            // The points game's own skills are part of the list too, and no skill is listed
+            // twice, so the count of three really means three distinct skills.
+            Assert.Contains(EsKognitiveLeistungen.Rechnen, all);
+            Assert.Contains(EsKognitiveLeistungen.Logik, all);
+            Assert.Equal(all.Count, new HashSet<EsKognitiveLeistungen>(all).Count);
         }
 
         [Fact]
@@ -115,15 +120,28 @@
             Assert.Equal(Path.Combine(FmAppPath.Data.GetUserStatePath("u1"), "PointsGame"),
                 FmGamePath.GetUserStateDirectory(PointsGame, FmAppPath.Data, "u1"));
             Assert.NotEqual(FmAppPath.Data.GetUserStatePath("u1"), FmAppPath.Data.GetUserStatePath("u2"));
+            // The same per-game subfolder sits below the second user's state path.
+            Assert.Equal(Path.Combine(FmAppPath.Data.GetUserStatePath("u2"), "PointsGame"),
+                FmGamePath.GetUserStateDirectory(PointsGame, FmAppPath.Data, "u2"));
+        }
+
+        [Theory]
+        // A skill can map to a broader name: Planungsaufgaben gives "Exekutiv Funktionen".
+        [InlineData(EsKognitiveLeistungen.Planungsaufgaben, "Exekutiv Funktionen")]
+        // Rechnen keeps its own name, while Logik is written out as "Logisches Denken", the way
+        // the points game's skill list shows it.
+        [InlineData(EsKognitiveLeistungen.Rechnen, "Rechnen")]
+        [InlineData(EsKognitiveLeistungen.Logik, "Logisches Denken")]
+        // A value outside the enum gives "unbekannt" instead of an exception.
+        [InlineData((EsKognitiveLeistungen)99, "unbekannt")]
+        public void SkillsMapToTheirNames(EsKognitiveLeistungen skill, string name)
+        {
+            Assert.Equal(name, CsKognitiveLeistung.MapName(skill));
         }
 
         [Fact]
         public void SkillsAreNamedAndChecked()
         {
-            // A skill can map to a broader name: Planungsaufgaben gives "Exekutiv Funktionen".
-            Assert.Equal("Exekutiv Funktionen", CsKognitiveLeistung.MapName(EsKognitiveLeistungen.Planungsaufgaben));
-            // A value outside the enum gives "unbekannt" instead of an exception.
-            Assert.Equal("unbekannt", CsKognitiveLeistung.MapName((EsKognitiveLeistungen)99));
             Assert.Equal(24, CsKognitiveLeistung.GetAll().Count);
             // The skill names are joined with a newline and no trailing one.
             Assert.Equal("Rechnen\nLogisches Denken", PointsGame.KognitiveLeistungenString);
@@ -131,6 +149,11 @@
             // Support means every listed skill is supported: the subset passes, and adding the
             // unsupported Vigilanz fails.
             Assert.False(PointsGame.SupportsAllKognitiveLeistungen(new List<EsKognitiveLeistungen> { EsKognitiveLeistungen.Logik, EsKognitiveLeistungen.Vigilanz }));
+            // The game's full set passes, and Vigilanz fails on its own as well.
+            Assert.True(PointsGame.SupportsAllKognitiveLeistungen(new List<EsKognitiveLeistungen> { EsKognitiveLeistungen.Rechnen, EsKognitiveLeistungen.Logik }));
+            Assert.False(PointsGame.SupportsAllKognitiveLeistungen(new List<EsKognitiveLeistungen> { EsKognitiveLeistungen.Vigilanz }));
+            // An empty request lists nothing that could be missing, so it is supported.
+            Assert.True(PointsGame.SupportsAllKognitiveLeistungen(new List<EsKognitiveLeistungen>()));
         }
 
         [Fact]
@@ -141,6 +164,9 @@
             // own variation; without that only "Bunt" remains.
             Assert.Equal(new List<string> { "Alle Varianten", "Bunt" }, new FmGameVariationList(second, true).GetNames());
             Assert.Equal(new List<string> { "Bunt" }, new FmGameVariationList(second, false).GetNames());
+            // The leading entry stands for all variations and carries AllVariationsId.
+            Assert.Equal(FmGameVariation.AllVariationsId,
+                new FmGameVariationList(second, true).GetVariationFromName("Alle Varianten").Id);
             // The points game does not allow all variations together.
             FmGameVariationList list = new FmGameVariationList(PointsGame, true);
             // Asking for the all-variations entry has no effect for a game that does not allow it.
@@ -149,19 +175,40 @@
             Assert.Equal(0, list.GetVariationFromName("Leicht").Id);
             // Name lookup is case-sensitive, so "leicht" finds nothing.
             Assert.Null(list.GetVariationFromName("leicht"));
+            Assert.Equal(1, list.GetVariationFromName("Schwer").Id);
+            // An id the list does not hold finds nothing, as GetVariation does below.
+            Assert.Null(list.GetVariationFromId(7));
 
             Assert.Equal("Schwer", PointsGame.GetVariation(1).Name);
             // An unknown variation id gives null.
             Assert.Null(PointsGame.GetVariation(7));
             Assert.True(second.HasVariations);
-            Assert.Equal(1, PointsGame.GetVariationIdForHighscore(1));
-            // The points game keeps the given variation id for the highscore, while the second
-            // game maps even id 3 to AllVariationsId.
-            Assert.Equal(FmGameVariation.AllVariationsId, second.GetVariationIdForHighscore(3));
-        }
-
-        [Fact]
-        public void ResultDescriptionsFormatResults()
+            Assert.True(PointsGame.HasVariations);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PointsGameKeepsTheVariationForTheHighscore(int variation)
+        {
+            // The points game keeps the given variation id, Leicht as well as Schwer, for the
+            // highscore.
+            Assert.Equal(variation, PointsGame.GetVariationIdForHighscore(variation));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SecondGameCountsAllVariationsTogetherForTheHighscore(int variation)
+        {
+            // The second game maps every variation id, even 3, to AllVariationsId.
+            CsGameDefinition second = CsGameDefinitionCollection.Find(TestEnvironment.SecondGameId);
+            Assert.Equal(FmGameVariation.AllVariationsId, second.GetVariationIdForHighscore(variation));
+        }
+
+        [Fact]
+        public void HighscoreDescriptionsAreChosen()
         {
             // For the points game only indexes 0 and 2, the points and the time, are flagged for
             // the highscore list.
@@ -173,7 +220,11 @@
             // 4. GetMaxResultIndex gives 4, the larger of 4 and 3.
             Assert.Equal(4, Assert.Single(noneFlagged.GetResultDescriptionsForHighscorelist()).Index);
             Assert.Equal(4, noneFlagged.GetMaxResultIndex());
-
+        }
+
+        [Fact]
+        public void ResultDescriptionsFormatResults()
+        {
             // Variation 1 is Schwer, which appears as its own line below the values.
             CsPlayResultPoints result = TestEnvironment.Points("u", 120, variation: 1);
             result[2] = 12.5f;
@@ -186,13 +237,32 @@
             Assert.Equal(new[] { "Punkte: 120", "Zeit: 12.5", "Schwer", "gut" }, lines[1..]);
 
             result[1] = 2;
+            // Outside the summary a nonzero error count is no longer hidden and adds one line,
+            // while the variation and the remark stay the last two lines.
+            lines = result.ToString(PointsGame, false).Split('\n');
+            Assert.Equal(6, lines.Length);
+            Assert.Contains("Punkte: 120", lines);
+            Assert.Contains("Zeit: 12.5", lines);
+            Assert.Equal(new[] { "Schwer", "gut" }, lines[4..]);
+
             result.Counter = 3;
             // In the summary form the counter line "3 Übungen" leads, and the header, variation
             // and remark are dropped. Index 1 stays out even at 2, leaving only indexes 0 and 2.
             Assert.Equal("3 Übungen\nPunkte: 120\nZeit: 12.5", result.ToString(PointsGame, true));
             // ToString(int) formats one result value alone, without its label.
             Assert.Equal("2", result.ToString(1));
-
+            Assert.Equal("120", result.ToString(0));
+
+            // A time that was never set is still written with its "0.0" format in the summary.
+            CsPlayResultPoints untimed = TestEnvironment.Points("u", 80);
+            untimed.Counter = 2;
+            Assert.Equal("2 Übungen\nPunkte: 80\nZeit: 0.0", untimed.ToString(PointsGame, true));
+        }
+
+        [Fact]
+        public void LevelTextPrefersThePercentage()
+        {
+            CsPlayResultPoints result = TestEnvironment.Points("u", 120);
             result.FloatLevel = 2.36f;
             // FloatLevel 2.36 is shown with one decimal, as 2.4.
             Assert.Equal("2.4", result.GetLevelPercentText());
@@ -200,14 +270,46 @@
             // Once LevelPercent is set the text becomes a rounded percentage, 87.6 giving 88%,
             // even though FloatLevel is still 2.36.
             Assert.Equal("88%", result.GetLevelPercentText());
-            result.Date = new DateTime(2026, 12, 10, 15, 0, 0);
+            // The percentage is rounded to the nearest whole number, down as well as up.
+            result.LevelPercent = 12.3f;
+            Assert.Equal("12%", result.GetLevelPercentText());
+
+            // Without a percentage the level keeps its one decimal even when that decimal is 0.
+            CsPlayResultPoints plain = TestEnvironment.Points("u", 120);
+            plain.FloatLevel = 1.04f;
+            Assert.Equal("1.0", plain.GetLevelPercentText());
+        }
+
+        [Theory]
+        [InlineData(10, "10 Uhr")]
+        [InlineData(15, "15 Uhr")]
+        [InlineData(23, "23 Uhr")]
+        public void HourLabelsNameTheHourOfTheDay(int hour, string label)
+        {
+            CsPlayResultPoints result = TestEnvironment.Points("u", 120);
+            result.Date = new DateTime(2026, 12, 10, hour, 0, 0);
             result.Mode = EFmResultCollectMode.Hours;
             // In hour mode the label is the hour of the day followed by Uhr.
-            Assert.Equal("15 Uhr", result.GetXAxisLabel());
+            Assert.Equal(label, result.GetXAxisLabel());
+        }
+
+        [Theory]
+        // A Thursday gives the Sunday four days earlier.
+        [InlineData(2026, 12, 10, 2026, 12, 6)]
+        // A Sunday gives itself, and the Saturday after it still gives that Sunday.
+        [InlineData(2026, 12, 6, 2026, 12, 6)]
+        [InlineData(2026, 12, 12, 2026, 12, 6)]
+        [InlineData(2026, 12, 13, 2026, 12, 13)]
+        // A Friday at the start of a year gives the Sunday of the year before.
+        [InlineData(2027, 1, 1, 2026, 12, 27)]
+        public void WeekLabelsNameTheSundayOnOrBefore(int year, int month, int day, int sundayYear, int sundayMonth, int sunday)
+        {
+            CsPlayResultPoints result = TestEnvironment.Points("u", 120);
+            result.Date = new DateTime(year, month, day, 15, 0, 0);
             result.Mode = EFmResultCollectMode.Weeks;
             // In week mode the label is the short date of the Sunday on or before the result's
-            // day. The day set here is a Thursday, so the label is the Sunday four days earlier.
-            Assert.Equal(new DateTime(2026, 12, 6).ToShortDateString(), result.GetXAxisLabel());
+            // day.
+            Assert.Equal(new DateTime(sundayYear, sundayMonth, sunday).ToShortDateString(), result.GetXAxisLabel());
         }
     }
 }
